Stepping with Previous and Next through tracks and routes does not always leave one item selected. If a route is still selected while the step starts from a track, it stays selected beside the item reached, and the same happens the other way round. A message carrying both a track and a route moves twice. With only tracks or only routes loaded, stepping stops at the end of the list instead of going round. A step should always end on exactly one selected item, start from the track when both are given, and go round within a single list.

OnSelectTrackOrRoute describes itself as a walk around one ring made of tracks followed by routes. Each branch finds the neighbour of the current item and, if there is none, crosses to the other list. The lookup is sound as far as these lines go. What is wrong is what happens to the selection once the target is known, and what happens when there is no other list to cross into.

The first cause is that every branch clears only the list it starts from. Stepping from a track calls TrackViewModel.ClearSelection on the tracks and then sets IsSelected on the target, and the comment there says outright that the route selection is left untouched. Stepping from a route does the mirror image. Nothing in these branches deselects an item in the other list, so the handler relies on that list being clear already.

Take tracks A and B and routes R and S, with B and S both selected, and a Next message that carries only B. GetNext gives no neighbour after B, so the present code clears the tracks and selects the first route, R. S was never cleared, so R and S are now both selected. With the new behaviour both lists are cleared before R is selected, and R is the only selected item.

The same leftover appears without crossing. With A and S selected and Next from A, the present code clears the tracks and selects B, and S stays selected next to it. Whether some other part of the program tidies this up when IsSelected changes still has to be checked, but a navigation step should not depend on that. The handler knows which single item it wants, so it is the right place to make that true.

The second cause is that the track part and the route part are independent. The summary comment admits that both run when a message carries both. With A and R in one Next message, the present code selects B and then goes on to clear the routes and select S. One request has moved twice and leaves a track and a route selected. After the change the track part ends the handler, so only B is selected.

I let the track win because its part comes first, so it is already the first step taken today. Clearing both lists on its own would not be enough here: the route part would still run, wipe out the track step and land on S. The result would be a single selection, but the track in the message would have been moved from for nothing. An explicit return states the rule plainly.

That return sits inside the check for a non-empty TrackViewModels, and the position matters. A message may hold a SelectedTrack object with no tracks in it, and today such a track is ignored while a route in the same message is still handled. Returning one level further out would swallow that route. I keep the present outcome there and extend the comment so it says what happens to the route.

The third cause is the missing wrap. When there is no neighbour, the code asks only whether the other list has any items, and otherwise does nothing. With tracks A, B and C and no routes, Next from C leaves C selected, and so does every further Next. A ring whose second half is empty is still a ring, so the step should reach A. Previous from A should likewise reach C, and a set of routes without tracks should behave the same way.

I put the wrap last in each chain, after the neighbour and after the other list, so the documented order stays as it is: the last track still leads to the first route whenever routes exist. The wrap is guarded by a count greater than one. With a single track and no routes the target would be the very item we start from, and clearing and reselecting it would probably set off needless change notifications. In that case the selection is left as it was.

Multi-selection needs a moment's thought. Stepping back starts from the first selected track and stepping forward from the last, so a block is left as a whole. If all of A, B and C are selected and there are no routes, Next finds nothing after C and now selects A alone; Previous finds nothing before A and selects C alone. Today both would leave the whole block selected. Ending on one item is what the step already does when a neighbour exists.

Twelve branches need the same rule of clearing both lists and then selecting, so I want it written once per item type rather than copied around. Two small private methods do that, one taking a track and one taking a route. Patching in a second ClearSelection call at each spot would also work, but that repetition is how the one-sided clearing spread in the first place. With the methods in place the nested conditions also flatten into plain else-if chains.

Order matters inside those methods. The target is looked up before anything is cleared, as the neighbour is now, because clearing may well change what the current track or route is, and a lookup afterwards could start from the wrong place. Then both lists are cleared, and only then is IsSelected set to true. Nothing is cleared unless a target is in hand, so a step with nowhere to go does not drop the selection. Clearing the second list is an extra call on every step; I expect it to be quiet when nothing there is selected, which is worth confirming.

The comments have to follow the behaviour. The summary now says that the step wraps within its own list when the other is empty, that the item reached is the only one selected, and that a message with both items moves from the track. The remarks about clearing only the track or only the route selection go away because they would be false. The handler keeps its signature, its catch and its trace text, so whoever sends the message has nothing to adapt.

Tests should pin the outcome in both lists, not just the flag on the target. The useful cases are a stray route while stepping between tracks, a stray item in the list being crossed into, a message carrying both items, and an empty TrackViewModels together with a route. Then come the wraps in both directions for tracks only and for routes only, and a single item left selected. A last case should confirm that with both lists filled, the step from the last track still reaches the first route.

@@ -499,8 +499,10 @@
         /// <summary>
         /// Tracks and routes are treated as one ring. Previous from the first track goes to the
         /// last route, and Next from the last track goes to the first route. Routes wrap back to
-        /// tracks the same way. Both blocks run if the message carries both a track and a route. If
-        /// there is no neighbor and the other list is empty, the selection is left as it was.
+        /// tracks the same way, and if the other list is empty the step wraps within its own list.
+        /// The item reached is the only one selected afterwards, across both lists. A message that
+        /// carries both a track and a route moves from the track only. If there is no other track
+        /// or route to go to, the selection is left as it was.
         /// </summary>
         private void OnSelectTrackOrRoute(Messages.SelectTrackOrRouteMessage message)
         {
@@ -508,7 +510,8 @@
             {
                 if (message.SelectedTrack != null)
                 {
-                    // A selection with no TrackViewModels is ignored.
+                    // A selection with no TrackViewModels is ignored, and a route in the same
+                    // message is then used instead.
                     if (message.SelectedTrack?.TrackViewModels?.Any() ?? false)
                     {
                         if (message.Direction == Messages.SelectTrackOrRouteMessage.DirectionEnum.Previous)
@@ -518,20 +521,16 @@
                             var prev = this.Tracks.GetPrevious(message.SelectedTrack.TrackViewModels.FirstOrDefault());
                             if (prev != null)
                             {
-                                // Only the track selection is cleared before the new item is
-                                // selected. Route selection is left untouched here.
-                                TrackViewModel.ClearSelection(this.Tracks);
-
-                                prev.IsSelected = true;
+                                this.SelectOnlyTrack(prev);
                             }
-                            else
+                            else if (this.Routes.Any())
                             {
-                                if (this.Routes.Any())
-                                {
-                                    TrackViewModel.ClearSelection(this.Tracks);
-
-                                    this.Routes.Last().IsSelected = true;
-                                }
+                                this.SelectOnlyRoute(this.Routes.Last());
+                            }
+                            else if (this.Tracks.Count() > 1)
+                            {
+                                // Without routes the ring consists of the tracks alone.
+                                this.SelectOnlyTrack(this.Tracks.Last());
                             }
                         }
                         else if (message.Direction == Messages.SelectTrackOrRouteMessage.DirectionEnum.Next)
@@ -541,20 +540,22 @@
                             var next = this.Tracks.GetNext(message.SelectedTrack.TrackViewModels.LastOrDefault());
                             if (next != null)
                             {
-                                TrackViewModel.ClearSelection(this.Tracks);
-
-                                next.IsSelected = true;
+                                this.SelectOnlyTrack(next);
                             }
-                            else
+                            else if (this.Routes.Any())
                             {
-                                if (this.Routes.Any())
-                                {
-                                    TrackViewModel.ClearSelection(this.Tracks);
-
-                                    this.Routes.First().IsSelected = true;
-                                }
+                                this.SelectOnlyRoute(this.Routes.First());
+                            }
+                            else if (this.Tracks.Count() > 1)
+                            {
+                                // Without routes the ring consists of the tracks alone.
+                                this.SelectOnlyTrack(this.Tracks.First());
                             }
                         }
+
+                        // The track has decided this step, so a route in the same message must not
+                        // move the selection a second time.
+                        return;
                     }
                 }
 
@@ -565,19 +566,16 @@
                         var prev = this.Routes.GetPrevious(message.SelectedRoute);
                         if (prev != null)
                         {
-                            // Before a route is selected, only the route selection is cleared.
-                            RouteViewModel.ClearSelection(this.Routes);
-
-                            prev.IsSelected = true;
+                            this.SelectOnlyRoute(prev);
                         }
-                        else
+                        else if (this.Tracks.Any())
                         {
-                            if (this.Tracks.Any())
-                            {
-                                RouteViewModel.ClearSelection(this.Routes);
-
-                                this.Tracks.Last().IsSelected = true;
-                            }
+                            this.SelectOnlyTrack(this.Tracks.Last());
+                        }
+                        else if (this.Routes.Count() > 1)
+                        {
+                            // Without tracks the ring consists of the routes alone.
+                            this.SelectOnlyRoute(this.Routes.Last());
                         }
                     }
                     else if (message.Direction == Messages.SelectTrackOrRouteMessage.DirectionEnum.Next)
@@ -585,19 +583,17 @@
                         var next = this.Routes.GetNext(message.SelectedRoute);
                         if (next != null)
                         {
-                            RouteViewModel.ClearSelection(this.Routes);
-
-                            next.IsSelected = true;
+                            this.SelectOnlyRoute(next);
                         }
-                        else
+                        else if (this.Tracks.Any())
                         {
-                            if (this.Tracks.Any())
-                            {
-                                RouteViewModel.ClearSelection(this.Routes);
-
-                                this.Tracks.First().IsSelected = true;
-                            }
+                            this.SelectOnlyTrack(this.Tracks.First());
                         }
+                        else if (this.Routes.Count() > 1)
+                        {
+                            // Without tracks the ring consists of the routes alone.
+                            this.SelectOnlyRoute(this.Routes.First());
+                        }
                     }
                 }
             }
@@ -610,6 +606,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the given track the only selected item. Both lists are cleared first, so a route
+        /// that was still selected does not stay selected next to it.
+        /// </summary>
+        private void SelectOnlyTrack(TrackViewModel track)
+        {
+            TrackViewModel.ClearSelection(this.Tracks);
+            RouteViewModel.ClearSelection(this.Routes);
+
+            track.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Makes the given route the only selected item. Both lists are cleared first, so a track
+        /// that was still selected does not stay selected next to it.
+        /// </summary>
+        private void SelectOnlyRoute(RouteViewModel route)
+        {
+            TrackViewModel.ClearSelection(this.Tracks);
+            RouteViewModel.ClearSelection(this.Routes);
+
+            route.IsSelected = true;
+        }
 
         public SharingViewModel SharingViewModel
         {
